When a phase, message field or SWIFT error is deleted from a rule's list, nothing decides what is selected next. The property for the current item is left pointing at the row that has just gone, or at whatever the bound control makes of it, so removing several rows means picking each one by hand. After a delete, the item that takes the removed one's place should become the selected one, or the new last item if the end of the list was removed, and nothing once the list is empty. All three lists should behave the same way.

The three delete handlers have the same shape. Each goes through the dispatcher and calls Remove on its observable list with the matching current item: CurrentTypicalPhase, CurrentField or CurrentRuleError. That takes the item out of the list, but no handler touches the current property afterwards. As far as this code is concerned, the current item is still the object that no longer belongs to the list. A bound grid or list box may push null back through its selection binding, but that is up to the control, and I would rather not have the view model depend on it.

The effect shows when a user wants to clear out several rows. Take fields F1, F2 and F3 with CurrentField at F2. Under the present lines, one delete leaves F1 and F3 in the list, while the handler leaves CurrentField at F2. A second delete calls Remove with F2 again, finds nothing and changes nothing. If the control has cleared the selection in between, the second call gets null and also does nothing. Either way the user has to go back to the list and click before every delete.

What I want is the usual list editor behaviour: the item that slides into the freed position becomes current, the last item becomes current if the removed one was at the end, and an empty list leaves nothing current. With the same three fields, the first delete removes index 1 and makes F3 current. The second finds F3 at index 1, removes it, and only index 0 is left, so F1 becomes current. The third empties the list and CurrentField becomes null. A fourth finds no item and leaves the list empty.

The position has to be known before the removal, because afterwards the item has no index. So the work is to look up the index, remove at that index, then read the list at the smaller of that index and the new last index. This is identical for all three lists, so I put it in one private generic method, removeAndGetNeighbour, and let each handler assign its result to its own current property. Writing the arithmetic out three times would invite one copy to drift, and the end-of-list case is just the sort of detail that gets lost.

I considered making the helper set the selection itself, through a delegate or by property name. Returning the neighbour is simpler: each handler stays a single assignment and it is plain which property changes. I also considered leaving the matter to the view, for instance by handling the selection event of each control. That would spread a rule about the edited lists over the markup and would have to be repeated for each control, whereas the current item already lives here next to the lists.

The order of evaluation matters because of bindings. The current item is passed as an argument, so it is read before the list changes. If the control then reacts to the removal by writing null into the property, that happens inside the helper call, and the assignment of the neighbour comes last. Everything still runs inside the same dispatcher action, so the removal and the new selection are done together on the UI thread. Whether each control scrolls to the new selection is a matter for the view and should be checked on the form.

The phase list needs one extra step. It is a collection of ITypicalPhase, while CurrentTypicalPhase receives an RTypicalPhase, so the neighbour comes back typed as the interface and has to be converted. I use an as conversion there: if some element were another implementation, the selection would become null instead of the delete failing after the item has already been removed. For the fields and errors the element type and the property type match, and no conversion is needed.

Deleting with nothing selected must keep doing nothing to the list. IndexOf returns -1 for an item that is absent, and for null when the list holds no null; in that case the helper hands back the item it was given and removes nothing. The current property is then assigned the value it already had, which probably costs one redundant change notification. If the same object is in the list twice, the first occurrence goes, just as with Remove, and the neighbour is taken from that position.

There is one consequence to accept: pressing delete repeatedly now removes one row after another, where before the later presses could be harmless. That is the purpose of the change, and the edits stay in the copied lists until saveSWIFTRule writes them back, so cancelling the form still leaves the rule's lists as they were. No public member gets a new name or signature, and the activity that builds this view model from itself goes on doing so. The class summary and the comment about Remove receiving null need new wording, since both describe the old handlers.

A test should pin down the positions: deleting the first, a middle and the last of three items, deleting the only item, and deleting with a null current item. For each it should check both the remaining list and the current property. The phase list deserves its own case because of the conversion. The handlers use the dispatcher of the current application, so such a test needs a running application object or has to exercise the helper's logic by another route.

@@ -4,9 +4,10 @@
  * from the activity. CurrentRule then creates or loads the rule on first use, and each list
  * property builds an observable copy of the matching rule collection. Add commands start a child
  * selection operation; its termination callback loads the chosen object by the returned id and
- * adds it on the UI dispatcher. Delete commands remove the selected item. Edits stay in the copies
- * until saveSWIFTRule writes them back into the rule inside a save transaction, commits, and
- * closes the form.
+ * adds it on the UI dispatcher. Delete commands remove the selected item and select the item that
+ * takes its place, so several items can be deleted in a row. Edits stay in the copies until
+ * saveSWIFTRule writes them back into the rule inside a save transaction, commits, and closes the
+ * form.
  */
 using System;
 using System.Collections.Generic;
@@ -425,15 +426,19 @@
 
         #region Удаление фазы типовой операции из списка
         /// <summary>
-        /// Удаление выбранной фазы типовой операции из списка
+        /// Удаление выбранной фазы типовой операции из списка.
+        /// Выбранной становится соседняя фаза.
         /// </summary>
         private void deletePhaseFromList()
         {
             // Invoke runs the removal synchronously on the UI thread. With no phase selected,
-            // Remove gets null, returns false, and the list is unchanged.
+            // the list is unchanged.
             System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
-                CurrentRuleTypicalPhases.Remove(CurrentTypicalPhase);
+                // The list holds ITypicalPhase items, so the neighbour is converted back to the
+                // type of the current phase.
+                this.CurrentTypicalPhase = removeAndGetNeighbour<ITypicalPhase>(
+                    CurrentRuleTypicalPhases, CurrentTypicalPhase) as RTypicalPhase;
             }));
         }
         #endregion
@@ -496,13 +501,15 @@
 
         #region Удаление поля из списка
         /// <summary>
-        /// Удаление выбранного поля из списка
+        /// Удаление выбранного поля из списка.
+        /// Выбранным становится соседнее поле.
         /// </summary>
         private void deleteFieldFromList()
         {
             System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
-                CurrentRuleTypicalFields.Remove(CurrentField);
+                this.CurrentField = removeAndGetNeighbour<RSWIFTMessageTypicalField>(
+                    CurrentRuleTypicalFields, CurrentField);
             }));
         }
         #endregion
@@ -562,13 +569,15 @@
 
         #region Удаление ошибки из списка
         /// <summary>
-        /// Удаление выбранной ошибки из списка
+        /// Удаление выбранной ошибки из списка.
+        /// Выбранной становится соседняя ошибка.
         /// </summary>
         private void deleteSWIFTErrorToList()
         {
             System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
-                CurrentRuleSWIFTErrorsCollection.Remove(CurrentRuleError);
+                this.CurrentRuleError = removeAndGetNeighbour<RStandardCollectionItem>(
+                    CurrentRuleSWIFTErrorsCollection, CurrentRuleError);
             }));
         }
         #endregion
@@ -620,6 +629,27 @@
             }
         }
         #endregion
+        #region Удаление элемента с выбором соседнего
+        /// <summary>
+        /// Удаляет элемент из коллекции и возвращает элемент, который следует выбрать после удаления
+        /// </summary>
+        /// <param name="collection">Коллекция, из которой удаляется элемент</param>
+        /// <param name="item">Удаляемый элемент</param>
+        /// <returns>Соседний элемент или null, если коллекция стала пустой</returns>
+        private static T removeAndGetNeighbour<T>(ObservableCollection<T> collection, T item) where T : class
+        {
+            // The position is taken before the removal; afterwards the item has no index.
+            int index = collection.IndexOf(item);
+            // An item that is not in the list removes nothing, and the selection stays as it was.
+            if (index < 0) return item;
+
+            collection.RemoveAt(index);
+            if (collection.Count == 0) return null;
+            // The next item has moved to the freed position. If the last item was removed, the
+            // new last one is returned.
+            return collection[Math.Min(index, collection.Count - 1)];
+        }
+        #endregion
         #region сохранение правила SWIFT
         /// <summary>
         /// Сохранение
